The current level and the current vehicle are stored as two separate keys, and they can fall out of step. This happens when the vehicle changes after a level was chosen, or on a fresh install where the vehicle is not "lev_b" but the level falls back to "lev_b1". Today every method that works on the current level then throws FormatException: finishing a level, reading or advancing its number, and the last-level check. The level name already says which vehicle it belongs to. Operations on the current level should follow it and keep working when the vehicle key disagrees.

The level name and the vehicle prefix are meant to agree. A level is stored as the vehicle prefix followed by its number, so "lev_b" and 3 make "lev_b3". Every place that needs the number does it the same way. It calls `level.Replace(vehicle, string.Empty)` and hands the rest to `int.Parse`. In `UnlockNextLevel`, `GetCurrentLevelNumber` and `IsLastLevel`, the vehicle comes from `GetCurrentVehicle()` and the level from `GetCurrentLevel()`. These are two independent PlayerPrefs keys.

Nothing ties those keys together. `SetCurrentVehicle` writes only "current_vehicle", and `GetCurrentLevel` falls back to "lev_b1" whatever the vehicle is. Suppose the vehicle is "lev_a" and no level is stored yet. Then `GetCurrentLevelNumber` runs `"lev_b1".Replace("lev_a", "")`, which leaves "lev_b1", and `int.Parse` throws. The same happens when a player switches vehicle while an older level of another vehicle is still stored.

In that state `UnlockNextLevel` throws before it writes any progress. `IncrementCurrentLevel` throws too. The bike controller's check of `GetCurrentLevelNumber() == 8` also throws.

`IsLastLevel` shows the mismatch most clearly. It picks the branch from the level's own prefix, for example `level.StartsWith("lev_a")`, but then strips the vehicle's prefix to get the number. Take current level "lev_a8" with current vehicle "lev_b". The A branch is chosen, "lev_a8" keeps its letters after the Replace, and the call throws instead of returning true. The category and the number come from different sources, and that is the bug.

The level name is the better source of truth for anything about the current level. It is the level actually being played, and its best time and stars are already keyed by it. So I want a small private helper that maps a level name to its known prefix. It tests "lev_a", "lev_k", "lev_g" and "lev_b" in the same order `GetCategory` uses, and returns null for anything else. A second helper returns that prefix, or `GetCurrentVehicle()` when the name has no known prefix. An unknown name then behaves exactly as today: it is stripped with the current vehicle's prefix and fails the same way if that does not fit.

I could reuse `GetCategory` directly. But it maps unknown names to "B", and `IsLastLevel` must keep returning false for an unknown prefix rather than treating it as a B level. So I need the null case, and a separate helper is cleaner than decoding the category letters back into prefixes.

I also want one parsing routine instead of six copies of `int.Parse(level.Replace(...))`. It removes the prefix only from the start, with `StartsWith` followed by `Substring(vehicle.Length)`, rather than every occurrence in the string. When the level does not start with the given vehicle it throws FormatException. The message names both the level and the vehicle, so a mismatched explicit call is easy to diagnose. The exception type stays FormatException, which is what callers get today.

Why not make the keys agree from the other side, resetting the level inside `SetCurrentVehicle` or making `GetCurrentLevel`'s default follow the vehicle? That would quietly rewrite stored data and change defaults that other code reads directly. For example, the game controller compares the current level string against "lev_k8". Deriving the vehicle from the level at read time changes no stored key and no default. It only stops the current-level operations from throwing.

With that in place, `UnlockNextLevel` reads the level first and takes its vehicle from the level name. Then it delegates to `UnlockNextLevelFor` as before. `UnlockNextLevelFor` keeps its signature and its rules: only finishing the newest unlocked level raises the count, and the topic subscription follows the count read back afterwards. Only its parsing goes through the shared routine. A caller that passes a level of another vehicle explicitly, such as "lev_a3" with "lev_b", still gets FormatException. Its comment has to say so, instead of claiming that `int.Parse` itself throws.

`GetCurrentLevelNumber` parses with the level's own vehicle. `IncrementCurrentLevel` now reads the level and its vehicle once and writes the next level under that same vehicle. Before, it called `GetCurrentVehicle()` a second time. With vehicle "lev_b" and level "lev_a3", it would otherwise have produced "lev_b4" even if parsing had succeeded. Now it stores "lev_a4" and returns 4.

`IsLastLevel` shrinks to three steps. It still logs the level first. If the name has no known prefix it returns false, as the old chain of branches did. Otherwise it compares the parsed number against 8 for "lev_a" and "lev_k" and 10 for the others, the same limits as before.

Two examples show the effect. With vehicle "lev_b" and level "lev_b10", the old `IsLastLevel` strips "lev_b", parses 10 and returns true, and the new one does the same. With vehicle "lev_b" and level "lev_a8", the old code throws FormatException, and the new code takes "lev_a", parses 8 and returns true. For a fresh install with vehicle "lev_a" and no stored level, `GetCurrentLevelNumber` used to throw on "lev_b1". It now returns 1.

A level such as "lev_bx" still throws FormatException, because the remainder after the prefix is not a number. An empty vehicle string still matches any level and parses the whole name, as `Replace` with an empty search string would have failed differently. That only matters for explicit callers and is not a real input. When the keys agree, which is the normal flow because `SetCurrentLevel` uses the current vehicle, every result is identical to today.

Some code still reads progress through the current vehicle, for example `GetUnlockedLevel` after a completed level. It will see a different vehicle's count when the keys disagree. That is a display concern rather than a crash, and it probably deserves a separate look. The file's header comment says the two keys must agree, so it needs rewording to describe the new rule.

Tests should pin these cases. `IsLastLevel` should return true for "lev_a8" while the current vehicle is "lev_b", and false for an unknown prefix. `GetCurrentLevelNumber` should return 1 with vehicle "lev_a" and no stored level. `IncrementCurrentLevel` should store "lev_a4" from "lev_a3" under a "lev_b" vehicle. `UnlockNextLevelFor("lev_b", "lev_a3")` should still throw FormatException. The existing `IsLastLevel` cases with matching keys must keep their results.

@@ -3,9 +3,11 @@
  * such as "lev_b" and a level number, and also holds static values that live only while the app
  * runs. The current vehicle and current level are stored as separate keys. Several methods without
  * a vehicle argument read the current vehicle first and then delegate to their "For" variant.
- * Level numbers are recovered by stripping the vehicle prefix from the level name and parsing what
- * is left, so the two keys must agree. Unlocking a level also moves the Firebase messaging topic
- * subscription to the newest unlocked level.
+ * Level numbers are recovered by stripping the vehicle prefix from the start of the level name and
+ * parsing what is left. Methods that work on the current level take that prefix from the level
+ * name itself when it is a known one, so a current vehicle that has since changed does not break
+ * them. Unlocking a level also moves the Firebase messaging topic subscription to the newest
+ * unlocked level.
  */
 using System;
 using UnityEngine;
@@ -99,6 +101,59 @@
             return PlayerPrefs.GetString("current_level", "lev_b1");
         }
 
+        /// <summary>
+        /// Returns the vehicle prefix a level name starts with, tested in the same order as
+        /// GetCategory, or null when the name starts with none of the known prefixes.
+        /// </summary>
+        private static string GetVehicleOfLevel(string level)
+        {
+            if (level.StartsWith("lev_a"))
+            {
+                return "lev_a";
+            }
+
+            if (level.StartsWith("lev_k"))
+            {
+                return "lev_k";
+            }
+
+            if (level.StartsWith("lev_g"))
+            {
+                return "lev_g";
+            }
+
+            if (level.StartsWith("lev_b"))
+            {
+                return "lev_b";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The vehicle a level counts towards: its own prefix when it has a known one, otherwise
+        /// the current vehicle.
+        /// </summary>
+        private static string GetVehicleForLevel(string level)
+        {
+            return GetVehicleOfLevel(level) ?? GetCurrentVehicle();
+        }
+
+        /// <summary>
+        /// Takes the number after the leading vehicle prefix, so "lev_b3" with "lev_b" gives 3.
+        /// Throws FormatException when the level does not start with the prefix or the rest is not
+        /// a number.
+        /// </summary>
+        private static int ParseLevelNumber(string vehicle, string level)
+        {
+            if (!level.StartsWith(vehicle))
+            {
+                throw new FormatException("Level " + level + " does not belong to vehicle " + vehicle);
+            }
+
+            return int.Parse(level.Substring(vehicle.Length));
+        }
+
         public static void SetCurrentLevelFor(string vehicle, int level)
         {
             // The level name is the vehicle prefix followed by the number: vehicle "lev_b" with
@@ -127,17 +182,19 @@
 
         public static void UnlockNextLevel()
         {
-            var vehicle = GetCurrentVehicle();
             var level = GetCurrentLevel();
+            // The level being played decides which vehicle's progress moves, even when the current
+            // vehicle key has changed since the level was chosen.
+            var vehicle = GetVehicleForLevel(level);
             UnlockNextLevelFor(vehicle, level);
         }
 
         public static void UnlockNextLevelFor(string vehicle, string level)
         {
-            // Strips the vehicle prefix to get the number, so "lev_b3" minus "lev_b" gives 3. A
-            // level of another vehicle, such as "lev_a3", keeps its letters and int.Parse throws
+            // Strips the leading vehicle prefix to get the number, so "lev_b3" minus "lev_b" gives
+            // 3. A level of another vehicle passed here explicitly, such as "lev_a3", still throws
             // FormatException.
-            var playedLevelNumber = int.Parse(level.Replace(vehicle, string.Empty));
+            var playedLevelNumber = ParseLevelNumber(vehicle, level);
             var unlockedLevelNumber = GetUnlockedLevelFor(vehicle);
             // Only finishing the newest unlocked level raises the count. With 3 unlocked, playing
             // level 3 stores 4, while replaying level 2 changes nothing.
@@ -158,17 +215,20 @@
 
         public static int GetCurrentLevelNumber()
         {
-            var vehicle = GetCurrentVehicle();
             var level = GetCurrentLevel();
-            // Throws FormatException when the current level does not begin with the current
-            // vehicle's prefix.
-            return int.Parse(level.Replace(vehicle, string.Empty));
+            // The prefix comes from the level name itself, so "lev_a8" gives 8 whatever the current
+            // vehicle is. Throws FormatException only when the name has no known prefix and does
+            // not begin with the current vehicle's, or when the rest is not a number.
+            return ParseLevelNumber(GetVehicleForLevel(level), level);
         }
 
         public static int IncrementCurrentLevel()
         {
-            var levelNumber = GetCurrentLevelNumber();
-            SetCurrentLevelFor(GetCurrentVehicle(), levelNumber + 1);
+            var level = GetCurrentLevel();
+            var vehicle = GetVehicleForLevel(level);
+            var levelNumber = ParseLevelNumber(vehicle, level);
+            // The next level stays with the vehicle of the level just played.
+            SetCurrentLevelFor(vehicle, levelNumber + 1);
             // Stores and returns the next number without checking it against the unlocked count or
             // the last level.
             return levelNumber + 1;
@@ -215,32 +275,19 @@
         public static bool IsLastLevel()
         {
             var level = GetCurrentLevel();
-            var vehicle = GetCurrentVehicle();
 
             PrintLog("Is last level for " + level);
 
-            var isLastLevel = false;
-            // The category comes from the level's prefix, but the number comes from stripping the
-            // vehicle's prefix. Levels A and K end at 8, B and G end at 10, and any other prefix
-            // gives false.
-            if (level.StartsWith("lev_a"))
-            {
-                isLastLevel = int.Parse(level.Replace(vehicle, string.Empty)) == 8;
-            }
-            else if (level.StartsWith("lev_k"))
-            {
-                isLastLevel = int.Parse(level.Replace(vehicle, string.Empty)) == 8;
-            }
-            else if (level.StartsWith("lev_b"))
-            {
-                isLastLevel = int.Parse(level.Replace(vehicle, string.Empty)) == 10;
-            }
-            else if (level.StartsWith("lev_g"))
-            {
-                isLastLevel = int.Parse(level.Replace(vehicle, string.Empty)) == 10;
-            }
-
-            return isLastLevel;
+            // Both the category and the number come from the level's own prefix. Levels A and K
+            // end at 8, B and G end at 10, and any other prefix gives false.
+            var vehicle = GetVehicleOfLevel(level);
+            if (vehicle == null)
+            {
+                return false;
+            }
+
+            var lastLevel = vehicle == "lev_a" || vehicle == "lev_k" ? 8 : 10;
+            return ParseLevelNumber(vehicle, level) == lastLevel;
         }
 
         public static bool HasBestTimeForThisLevel()
